Every command on the tickets screen is always enabled. Without a selected ticket, the comment, diagnostics and resolve buttons stay clickable and only answer with a status message. A ticket can be submitted with an empty title. Nothing stops a user from starting a second action, such as resolving or refreshing, while a create or diagnostics call is still running, and their results and refreshes then interleave. Each command should only be available when it can do something useful. All commands should stay unavailable while any action or list reload is in progress. The view should be able to bind to that busy state.

Today the constructor builds the five commands with `new AsyncRelayCommand(method)` and passes no predicate, so `CanExecute` only reflects the toolkit's own guard against a command running twice at the same time. Nothing connects a command's availability to the state it depends on. The checks that exist live inside the methods. `AddCommentAsync` rejects a missing ticket or a blank `Comment`, and `CollectDiagnosticsAsync` and `SetResolvedAsync` reject a missing `SelectedTicket`. All three answer by writing a message to `StatusMessage` after the user has already clicked. `CreateAsync` has no check at all. It builds a `CreateTicketRequest` from whatever `Title` holds, including an empty string, and leaves the outcome to the service.

The second gap is overlap between different commands. The toolkit blocks re-entry of the same command, but `CreateCommand` and `SetResolvedCommand` are separate objects. Both can be running at once, each writing its own `StatusMessage`, and `SetResolvedAsync` also ends with its own `RefreshAsync`. The refresh also rewrites `Tickets` and reassigns `SelectedTicket`. A second action that reads `SelectedTicket.Id` mid-flight can therefore act on a ticket the user did not intend. One busy state for the whole view model addresses both gaps, and it also gives the view something to bind a progress indicator to.

I use `[NotifyCanExecuteChangedFor]` on the existing observable fields to tie each command to its inputs. The generated setters then raise `CanExecuteChanged` on the right commands whenever the input changes. `title` notifies `CreateCommand`. `selectedTicket` notifies the comment, diagnostics and resolve commands. `comment` notifies `AddCommentCommand`. A new `isBusy` field notifies all five. The predicates are small private methods. `CanRefresh` is just `!IsBusy`. `CanCreate` also requires a non-blank `Title`. `CanAddComment` mirrors the existing guard in `AddCommentAsync`, adding a selected ticket and a non-blank `Comment`. `CanActOnSelectedTicket` serves both diagnostics and resolve.

The main design question is where busy tracking lives. One option is to set `IsBusy` at the top of each of the five methods and clear it in a `finally`. That breaks on nesting. `AddCommentAsync`, `CollectDiagnosticsAsync` and `SetResolvedAsync` all await `RefreshAsync` before they finish. If the refresh cleared the flag in its own `finally`, the commands would become enabled again while the outer action is still writing its status message. A plain boolean cannot express "still busy, one level out". Instead I use a `RunBusyAsync(Func<Task>)` helper backed by an int `_busyDepth`. It increments the depth and sets `IsBusy = true`, awaits the action with `ConfigureAwait(true)` as the rest of the file does, and in `finally` decrements the depth and sets `IsBusy = _busyDepth > 0`.

The constructor wraps each private command method in this helper through a lambda, for example `() => RunBusyAsync(CreateAsync)`. The command properties keep their `IAsyncRelayCommand` type and names, and the methods stay as they are.

`RefreshAsync` needs different handling, because it is public and also called from outside. `MainViewModel` calls `Tickets.RefreshAsync()` when the tickets page is opened, and that load should count as busy as well. So `RefreshAsync` becomes a one-line wrapper, `RunBusyAsync(RefreshCoreAsync)`. The existing body moves unchanged into a private `RefreshCoreAsync`, and its documentation comment moves with it because it still describes that body exactly. `RefreshCommand` then points at `RefreshAsync` directly, since the wrapper already tracks busy. The public signature stays `Task RefreshAsync()`, so the navigation call compiles and gets the same reload and count message as before.

Here is the nesting with the counter, taking adding a comment as the example. The command enters `RunBusyAsync` at depth 1, and `IsBusy` turns true, which disables every command. After the service returns, `AddCommentAsync` awaits `RefreshAsync`, which goes to depth 2 and back down to 1. At that point `IsBusy` is still true. Only when `AddCommentAsync` itself returns does the depth reach 0 and `IsBusy` turn false. Under the current lines the same sequence has no busy state at all, so a click on "resolve" during the comment refresh would go straight through.

`RefreshCoreAsync` and the command methods catch every exception and turn it into `StatusMessage`, so in practice nothing propagates through `RunBusyAsync`. The `finally` is still the right shape, because it guarantees the depth returns to zero even if a future change lets something escape. The status texts and the order in which status messages and refreshes happen inside each method stay exactly as they are.

For the title requirement I also add a direct guard at the top of `CreateAsync`. It writes "Informe o título do chamado." and returns before calling the service. This matches the style of the other methods, which keep their own checks even though the predicates now normally prevent the call. The guard matters because `Execute` on a toolkit command does not consult `CanExecute` itself. A key binding or code that invokes the command directly could still reach the method. For the same reason I leave the existing "Selecione um chamado." guards in place.

Two examples show the behaviour change. With `Title` equal to "   " and nothing busy, today `CreateCommand.CanExecute(null)` is true, and executing it sends a request whose title is three spaces. With the new lines, `CanCreate` returns false because `string.IsNullOrWhiteSpace("   ")` is true. A direct execution stops at the guard with the new message and never calls the service. With a ticket selected, `Comment` equal to "ok" and nothing busy, `AddCommentCommand.CanExecute` is true before and after. The difference is that during its execution `IsBusy` is true, and `RefreshCommand`, `CreateCommand`, `CollectDiagnosticsCommand` and `SetResolvedCommand` all report false until it completes.

There is one ordering hazard. The generated `IsBusy` setter calls `NotifyCanExecuteChanged` on all five command properties, so those properties must be set before `IsBusy` can ever change. That holds here. The commands are assigned in the constructor, and `IsBusy` only changes inside `RunBusyAsync` at run time. The field initializers for `title` and `comment` assign the backing fields directly and do not go through the generated setters, so no notification fires against unassigned commands either. The constructor also never sets `SelectedTicket`.

The comment load triggered by `OnSelectedTicketChanged` stays outside the busy tracking. It is fire-and-forget from a change callback, it already discards stale results through the `ReferenceEquals` check, and counting it as busy would disable every command on each selection change for the length of a comment fetch. Because the busy tracking has no knowledge of ticket status, `SetResolvedCommand` remains enabled for a ticket that is already resolved. Closing that would need the ticket's status, which this view model does not read today.

The header comment at the top of the class says each command catches its own exceptions. I extend that sentence to mention that commands are disabled while another action or refresh runs and while their required selection or text is missing. The new `IsBusy` property gets a short summary saying it is meant for binding.

A test should pin down several things. `CanExecute` follows `SelectedTicket`, `Comment` and `Title` in both directions, and `CanExecuteChanged` is raised when those properties change. A fake `ITicketService` whose `CreateAsync` or `SetStatusAsync` does not complete until the test releases it should show `IsBusy` true and every command's `CanExecute` false while the call is pending. It should also show `IsBusy` false once the outer command finishes, not once the nested refresh finishes. A direct `await RefreshAsync()` should raise and then clear `IsBusy`. A failing `GetTicketsAsync` should still leave `IsBusy` false afterwards and set the existing "Falha ao carregar chamados:" message.

@@ -3,7 +3,8 @@
  * ticket, and forwards create, comment, diagnostics and resolve actions to ITicketService.
  * Changing SelectedTicket starts a comment load through the generated change callback. After most
  * actions the list is refreshed, and the refresh reselects the same ticket by id. Each command
- * catches its own exceptions and reports them through StatusMessage.
+ * catches its own exceptions and reports them through StatusMessage. Commands are disabled while
+ * another action or a refresh runs, and while the selection or text they need is missing.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -19,14 +20,20 @@
 {
     private readonly ITicketService _service;
 
+    private int _busyDepth;
+
     public TicketsViewModel(ITicketService service)
     {
         _service = service;
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
-        CreateCommand = new AsyncRelayCommand(CreateAsync);
-        AddCommentCommand = new AsyncRelayCommand(AddCommentAsync);
-        CollectDiagnosticsCommand = new AsyncRelayCommand(CollectDiagnosticsAsync);
-        SetResolvedCommand = new AsyncRelayCommand(SetResolvedAsync);
+        // RefreshAsync tracks busy itself; the other actions are wrapped here so that, while any of
+        // them runs, every command reports that it cannot execute.
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, CanRefresh);
+        CreateCommand = new AsyncRelayCommand(() => RunBusyAsync(CreateAsync), CanCreate);
+        AddCommentCommand = new AsyncRelayCommand(() => RunBusyAsync(AddCommentAsync), CanAddComment);
+        CollectDiagnosticsCommand = new AsyncRelayCommand(
+            () => RunBusyAsync(CollectDiagnosticsAsync),
+            CanActOnSelectedTicket);
+        SetResolvedCommand = new AsyncRelayCommand(() => RunBusyAsync(SetResolvedAsync), CanActOnSelectedTicket);
     }
 
     public ObservableCollection<SupportTicket> Tickets { get; } = new();
@@ -34,6 +41,7 @@
     public ObservableCollection<TicketComment> Comments { get; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
     private string title = string.Empty;
 
     [ObservableProperty]
@@ -56,12 +64,28 @@
     private string statusMessage = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCommentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CollectDiagnosticsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SetResolvedCommand))]
     private SupportTicket? selectedTicket;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCommentCommand))]
     private string comment = string.Empty;
 
     /// <summary>
+    /// True while an action or a refresh is running; every command is disabled meanwhile. Meant for
+    /// binding a progress indicator in the view.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddCommentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CollectDiagnosticsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SetResolvedCommand))]
+    private bool isBusy;
+
+    /// <summary>
     /// Each list holds every defined value of its enum, for selection controls.
     /// </summary>
     public IReadOnlyList<TicketCategory> Categories { get; } = Enum.GetValues<TicketCategory>();
@@ -79,6 +103,41 @@
     public IAsyncRelayCommand CollectDiagnosticsCommand { get; }
 
     public IAsyncRelayCommand SetResolvedCommand { get; }
+
+    /// <summary>
+    /// Reloads the list while counting as busy, so the commands stay disabled until it finishes;
+    /// this also covers refreshes started from outside, such as on navigation.
+    /// </summary>
+    public Task RefreshAsync() => RunBusyAsync(RefreshCoreAsync);
+
+    /// <summary>
+    /// Marks the view model busy for the duration of action. The depth counter lets a command that
+    /// ends with a refresh nest RefreshAsync inside its own busy period without the inner call
+    /// re-enabling the commands early.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> action)
+    {
+        _busyDepth++;
+        IsBusy = true;
+        try
+        {
+            await action().ConfigureAwait(true);
+        }
+        finally
+        {
+            _busyDepth--;
+            IsBusy = _busyDepth > 0;
+        }
+    }
+
+    private bool CanRefresh() => !IsBusy;
+
+    private bool CanCreate() => !IsBusy && !string.IsNullOrWhiteSpace(Title);
+
+    private bool CanAddComment() =>
+        !IsBusy && SelectedTicket is not null && !string.IsNullOrWhiteSpace(Comment);
+
+    private bool CanActOnSelectedTicket() => !IsBusy && SelectedTicket is not null;
 
     /// <summary>
     /// The selection is restored by id because the reloaded rows are new objects; if the old ticket
@@ -86,7 +145,7 @@
     /// Setting SelectedTicket can fire OnSelectedTicketChanged and reload the comments. Tickets is
     /// cleared only after the fetch succeeds, so a failure keeps the current list.
     /// </summary>
-    public async Task RefreshAsync()
+    private async Task RefreshCoreAsync()
     {
         try
         {
@@ -150,6 +209,12 @@
 
     private async Task CreateAsync()
     {
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            StatusMessage = "Informe o título do chamado.";
+            return;
+        }
+
         try
         {
             var ticket = await _service.CreateAsync(new CreateTicketRequest(
